Dropping files onto the main window is covered by a single test that only ever sees a folder holding exactly one PDF. That cannot tell counting PDF documents apart from counting every file, or from reporting a fixed 1. Add a case where the dropped folder holds several PDFs plus a file of another type, so the status bar count is actually checked.

The drag-and-drop test builds a `DragEventArgs` inline twice, once for the PDF path and once for the folder. Each carries a one-element FileDrop array, and the event goes to `FrmMain_DragDrop` through `Call`. The folder half asserts "Number of PDF documents: 1" because `report.pdf` is the only file in the fresh folder at that point. That is the only check on the count. With one file in the folder, several implementations would pass it: one that counts PDFs, one that counts every file, and one that sets the label once without looking.

The wanted case puts two PDFs and a plain text file in the folder and drops the folder. Today no test drops a folder with more than one entry. In the new test the status label should read "Number of PDF documents: 2". If the form counted every file it would read 3, and a constant would read 1. The count is probably filtered by extension, since the label names PDF documents, and a `.txt` file is the plainest way to pin that down. The test also checks that the folder radio button is selected and that `textBoxSourcePath` holds the folder, so the new case stands on its own.

Building the same long `DragEventArgs` expression a third time would be clumsy. I want a small `Drop(string path)` helper next to `Call` and `Control<T>`. It wraps the FileDrop data object with the same effects the test uses now. The comment about "one path in FileDrop format, as a file manager would send it" moves into the helper, where it stays true. The existing test then calls `Drop(pdf)` and `Drop(folder)`. Its assertions stay exactly as they are: the single-document radio, the derived "report[signed].pdf" destination, and the count of 1 after the folder drop. I considered adding more files to the existing test's folder instead. That would change what its "count 1" assertion documents and would mix two concerns, so a separate fact is cleaner.

The new test needs no configuration file and does not call `FrmMain_Load`, just like the existing drop test. The drop handler evidently works on a form that has not been loaded. `TestFiles.MakePdf` creates both PDFs, and its return value can be ignored. `File.WriteAllText` from `System.IO`, which is already imported, creates the text file. Each test instance gets its own folder from `TestFiles.NewFolder`, so nothing from the other test leaks into the count. The collection is non-parallel anyway.

With the present lines, the only observed input is a folder containing `report.pdf`, giving "Number of PDF documents: 1". With the new case, a folder containing `first.pdf`, `second.pdf` and `notes.txt` must give "Number of PDF documents: 2". That makes the count and its filtering a checked behaviour rather than a coincidence of a one-file folder.

@@ -54,6 +54,12 @@
         T Control<T>(string name)
         {
             return (T)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        void Drop(string path)
+        {
+            // The drop carries one path in FileDrop format, as a file manager would send it.
+            Call("FrmMain_DragDrop", form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
         }
 
         [Fact]
@@ -117,19 +123,31 @@
         public void DroppingAFileOrAFolderSelectsIt()
         {
             string pdf = TestFiles.MakePdf(Path.Combine(folder, "report.pdf"));
-            // The drop carries one path in FileDrop format, as a file manager would send it.
-            Call("FrmMain_DragDrop", form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { pdf }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+            Drop(pdf);
             Assert.True(Control<RadioButton>("radioButtonSingleDocument").Checked);
             Assert.Equal(pdf, Control<TextBox>("textBoxSourcePath").Text);
             // The destination is derived in the same folder: "report.pdf" becomes
             // "report[signed].pdf".
             Assert.Equal(Path.Combine(folder, "report[signed].pdf"), Control<TextBox>("textBoxDestinationPath").Text);
 
-            Call("FrmMain_DragDrop", form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { folder }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+            Drop(folder);
             Assert.True(Control<RadioButton>("radioButtonFolderWithDocuments").Checked);
             Assert.Equal(folder, Control<TextBox>("textBoxSourcePath").Text);
             // The folder holds only report.pdf at this point, so the status bar counts 1.
             Assert.Equal("Number of PDF documents: 1", Control<ToolStripStatusLabel>("toolStripStatusLabel").Text);
         }
+
+        [Fact]
+        public void DroppingAFolderCountsOnlyItsPdfDocuments()
+        {
+            TestFiles.MakePdf(Path.Combine(folder, "first.pdf"));
+            TestFiles.MakePdf(Path.Combine(folder, "second.pdf"));
+            // A file of another type in the same folder must not be counted.
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a document");
+            Drop(folder);
+            Assert.True(Control<RadioButton>("radioButtonFolderWithDocuments").Checked);
+            Assert.Equal(folder, Control<TextBox>("textBoxSourcePath").Text);
+            Assert.Equal("Number of PDF documents: 2", Control<ToolStripStatusLabel>("toolStripStatusLabel").Text);
+        }
     }
 }
